Lines whose stored settings mark them as signed are displayed exactly like unsigned ones. A positive offset or trim value on such a line shows as "25%" or "1.5", so the user cannot tell at a glance that the setting is a signed deviation rather than a plain amount. The modeSigned setting is kept on every line but never affects what is shown. Signed numeric lines, with no decimals, one decimal or two decimals, should show positive values with an explicit plus sign. Negative values and zero should look as they do now, and unsigned lines should not change at all.

SetupView picks the value text from `_lineDetails.modeUnits & 0x1C`. Case 0 interpolates `currentValue` directly. Cases 4 and 8 build a FwdPgmNumSplitter and format its Decimal with `F1` or `F2`. All three then append `percentSuffix`. The STRU_LINE copied into `_lineDetails` carries a `modeSigned` field, and the LineDetails setter copies it faithfully. In these lines, however, nothing reads it. A signed line and an unsigned line with the same current value therefore produce identical text, and the only hint that a value may go negative is the range, which the row never shows.

The minus sign already comes out for negative values through the normal formatting, so only the positive side is missing. .NET custom numeric format strings with three sections solve this cleanly: "+0;-0;0" writes a plus before positive values, a minus before negative ones and a bare zero. The one- and two-decimal variants follow the same pattern. The sections matter. Once a negative section is given, the runtime drops its own minus sign, which is why that section spells out "-". The zero section keeps 0 from becoming "+0" or "-0". A value that rounds to zero under the first section's precision also falls to the zero section, so it cannot pick up a stray sign.

I also considered prepending "+" by hand when the value is greater than zero. That needs a comparison on `currentValue` for case 0 and on the splitter's Decimal for cases 4 and 8. Those have different types, and in the decimal cases the check would have to match the rounding done by `F1` and `F2`. Letting the formatter decide keeps the sign and the digits consistent by construction. Because the decimal separator in a custom format is culture-aware like `F1`, the signed text uses the same separator as today's.

The code gets three private format constants near the top of the class and two members. `IsSignedField` answers whether `modeSigned` equals 1. This follows how `occupied` is tested against 1 in SetupView, and it sits beside IsTwoElementList and IsPercentField as another predicate on the stored line. A private `FormatValue` takes an IFormattable plus an unsigned and a signed format and picks one based on IsSignedField. For case 0 the unsigned format is null. `ToString(null, null)` is the general format with the current culture, which is exactly what plain interpolation produced before, so unsigned integer lines keep byte-for-byte the same text. Cases 4 and 8 pass "F1" and "F2" as their unsigned formats, again matching today's output. The splitter's Decimal is formatted with a format specifier already, so it is probably a built-in numeric type and therefore IFormattable. IFormattable lives in System, which the file already imports.

List lines (case 12) show a message text rather than a number, and command lines (case 28) show no number at all. Neither is touched. The percent suffix is still appended after the formatted number, so a signed percentage reads "+25%". The file header lists the helpers SetupView relies on, and I extend it with the new predicate. The comment above case 4 says what those cases format, so it gains a mention of the sign as well.

Take a line with modeSigned 1, modeUnits 0, range -100 to 100 and currentValue 25. Today it shows "25%". Afterwards it shows "+25%". With currentValue -30 it shows "-30%" both before and after, and with 0 it shows "0%" both times. Now take modeUnits 4 on a signed line with currentValue 15, which the splitter probably turns into 1.5. It shows "1.5" now and "+1.5" afterwards. The same line with modeSigned 0 still shows "1.5".

One edge is a modeSigned value other than 0 or 1. With the equality test, only 1 switches the sign on, which keeps every other line on today's formatting. Another edge is a signed line whose range never goes below zero. It will still get plus signs, because the flag is taken as the authority rather than the range.

A test should set up a line with modeSigned 1 in each of modeUnits 0, 4 and 8 and assert positive, negative and zero texts: "+25", "-30", "0", and "+1.5" next to "-1.5". It should also repeat the same values with modeSigned 0 and assert the previous strings exactly. IsSignedField itself only needs a true case and a false case.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of one line and binds them to a row view. FwdPgmLineAdapter calls SetupView
- * for each visible row with the current page id. SetupView uses IsSelectable, IsTwoElementList and
- * IsPercentField to pick the label, value text, icons and backgrounds, and all of them read the
- * same stored _lineDetails.
+ * for each visible row with the current page id. SetupView uses IsSelectable, IsTwoElementList,
+ * IsPercentField and IsSignedField to pick the label, value text, icons and backgrounds, and all
+ * of them read the same stored _lineDetails.
  */
 using Android.Util;
 using Android.Views;
@@ -22,6 +22,14 @@
     /// </summary>
     public class FwdPgmLine
     {
+        /// <summary>
+        /// Custom formats for lines flagged by modeSigned: positive values get an explicit plus
+        /// sign, negative values keep their minus sign and zero is shown without a sign.
+        /// </summary>
+        private const string SignedFormat0 = "+0;-0;0";
+        private const string SignedFormat1 = "+0.0;-0.0;0.0";
+        private const string SignedFormat2 = "+0.00;-0.00;0.00";
+
         /// <summary>
         /// Zeroed defaults: occupied is 0, so a line whose details were never set is hidden by
         /// SetupView.
@@ -83,6 +91,24 @@
                 result = _lineDetails.maxValue == (_lineDetails.minValue + 1);
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the line's modeSigned flag is 1, meaning its value may be negative and a
+        /// positive value is shown with an explicit plus sign.
+        /// </summary>
+        public bool IsSignedField()
+        {
+            return _lineDetails.modeSigned == 1;
+        }
+
+        /// <summary>
+        /// Formats a numeric value for display. Signed lines use signedFormat; other lines use
+        /// unsignedFormat, where null gives the same text as plain interpolation.
+        /// </summary>
+        private string FormatValue(IFormattable number, string unsignedFormat, string signedFormat)
+        {
+            return number.ToString(IsSignedField() ? signedFormat : unsignedFormat, null);
         }
 
         public bool IsSelectable(UInt16 pageId)
@@ -203,20 +229,20 @@
                 switch (_lineDetails.modeUnits & 0x1C)
                 {
                     case 0:
-                        value.Text = $"{_lineDetails.currentValue}{percentSuffix}";
+                        value.Text = $"{FormatValue(_lineDetails.currentValue, null, SignedFormat0)}{percentSuffix}";
                         numLayout.SetBackgroundResource(numbackdrop);
                         break;
                     case 4:
                         // Cases 4 and 8 format FwdPgmNumSplitter's Decimal with one and two
-                        // decimal places respectively, adding the percent sign when the range
-                        // qualifies.
+                        // decimal places respectively, adding a plus sign to positive values of
+                        // signed lines and the percent sign when the range qualifies.
                         FwdPgmNumSplitter number1 = new FwdPgmNumSplitter(_lineDetails.currentValue, 1);
-                        value.Text = $"{number1.Decimal:F1}{percentSuffix}";
+                        value.Text = $"{FormatValue(number1.Decimal, "F1", SignedFormat1)}{percentSuffix}";
                         numLayout.SetBackgroundResource(numbackdrop);
                         break;
                     case 8:
                         FwdPgmNumSplitter number2 = new FwdPgmNumSplitter(_lineDetails.currentValue, 2);
-                        value.Text = $"{number2.Decimal:F2}{percentSuffix}";
+                        value.Text = $"{FormatValue(number2.Decimal, "F2", SignedFormat2)}{percentSuffix}";
                         numLayout.SetBackgroundResource(numbackdrop);
                         break;
                     case 12:
